The ute's aim range is fixed at 15 for the whole game. It is handed to the cursor once at start-up and is also the reach of the instant fire. A player who wants to aim at something nearer or further has no way to do so. I want the player to be able to lengthen or shorten the aim range with the mouse scroll wheel during play. The range should stay within limits that can be tuned in the inspector, and the cursor and the instant fire should always use the same value.

At the moment `aimRange` is a private field set to 15.0f. `Start` sends it to the child `cursorScript` once, through `setRange(aimRange)`. `Update` passes the same field as the range argument of the `instantFire` call. Nothing ever writes to `aimRange` after that. The field's own comment says it is shared so that the cursor and the instant fire stay the same, but because the value never changes, that promise costs nothing. Once the range becomes adjustable, the two users can drift apart if the field is assigned in one place and the cursor is not told.

The feature is therefore runtime control of the range. Every change must go through a single point that updates both the field and the cursor. That point will be a public `setAimRange(float)`. It clamps the value between a lower and an upper limit, stores it in `aimRange`, and calls `setRange` on the cursor script. It finds the cursor script with the same `GetComponentInChildren(typeof(cursorScript))` lookup that `Start` already uses, so both paths reach the same component. `Start` will call `setAimRange(aimRange)` instead of calling `setRange` directly. The initial value is then subject to the same limits as every later one.

The other lookup the code suggests is `cursor.GetComponent(typeof(cursorScript))`, which `Update` uses to read the ground point. I am keeping the lookup that `Start` uses for `setRange`. The change stays consistent with how the range is delivered today, and it does not add a second route for the range to reach the cursor. I also pair it with a public `getAimRange()`, so a test or another script can read the current value without touching the private field.

For input I will read an axis whose name is stored in a public string field defaulting to "Mouse ScrollWheel". That is one of Unity's standard input axes, so it works without any project input changes. Keeping the name in a field lets a designer bind a different axis in the inspector. The scroll axis reports a small value per notch, and the size of that value depends on the platform. So I only use its sign: each frame with a nonzero value moves the range by `aimRangeStep`, which defaults to 2.0f. Plain `Input.GetAxis` and `Mathf` calls are enough. Both belong to UnityEngine, which the file already imports, so no new using line is needed.

The limits are public fields `minAimRange` (5.0f) and `maxAimRange` (30.0f), so the tuning lives in the inspector next to the projectile prefabs. The default 15 lies inside that span, so `Start` still hands the cursor 15 exactly as it does now. For a vehicle built in code and left at defaults, both the instant fire range and the cursor range start unchanged. One edge case is a designer entering a maximum below the minimum. `Mathf.Clamp` with inverted bounds would then snap oddly between the two, so I use `Mathf.Max(minAimRange, maxAimRange)` as the upper bound. With inverted settings the range simply pins to the minimum. If a designer sets the minimum above 15, the first call in `Start` lifts the range to that minimum. That is the intended meaning of a minimum.

The scroll handling goes at the top of `Update`, before the gun `LookAt` and before any fire checks. A range change made in a frame therefore reaches the cursor and the `instantFire` arguments in that same frame. The fire logic itself stays exactly as it is: the cooldown checks, the shared `lastShot`, the flame emitter toggling and the arguments 10.0f and 0.1f passed to `instantFire` are all untouched.

Here is a worked example with defaults. Today, scrolling the wheel up does nothing: `aimRange` stays 15, the cursor's range stays 15, and `instantFire` receives 15. After the change, a frame where the wheel axis reads a positive value calls `setAimRange(15 + 1 * 2)`, so `aimRange` becomes 17. The cursor is told 17, and a tertiary shot in that frame passes 17 as its range. Near the upper end, a range of 29 plus one notch asks for 31, which clamps to 30. Further scrolling keeps it at 30. Scrolling down from 6 asks for 4 and lands on 5.

I also have to update the comment on `aimRange`. It should still explain the shared use, and it should now say that the value must only be changed through `setAimRange`, or the cursor falls out of step. The new fields get short summaries in the style of the existing ones.

Existing tests build the ute with `Vehicle(...)` and fetch it with `GetComponent<uteScript>()`. Nothing there depends on the range, and the default still resolves to 15, so they keep working. A new test should pin down several cases. `getAimRange()` should return 15 after `Start`. `setAimRange(100)` should yield 30 and `setAimRange(0)` should yield 5. With `maxAimRange` set below `minAimRange`, any request should return the minimum. Ideally the test also checks that the cursor script received the clamped value rather than the requested one.

@@ -32,8 +32,25 @@
 	
 	/// <summary>
 	/// Passed both to the cursor and as the instant fire range, so both stay the same.
+	/// Only change it through setAimRange, otherwise the cursor is not told.
 	/// </summary>
 	private float aimRange = 15.0f;
+	
+	/// <summary>
+	/// Shortest and longest aim range the player can dial in.
+	/// </summary>
+	public float minAimRange = 5.0f;
+	public float maxAimRange = 30.0f;
+	
+	/// <summary>
+	/// How far the aim range moves for each frame the aim range axis is turned.
+	/// </summary>
+	public float aimRangeStep = 2.0f;
+	
+	/// <summary>
+	/// Input axis used to change the aim range; only its sign is used.
+	/// </summary>
+	public string aimRangeAxis = "Mouse ScrollWheel";
 
 	// Use this for initialization
 	public void Start () {
@@ -48,12 +65,18 @@
 		//Give 100 bullets to start with
 		stateScript.modifyMunitions(100.0f);
 		
-		((cursorScript)GetComponentInChildren(typeof(cursorScript))).setRange(aimRange);
+		//Hand the starting range to the cursor, kept within the limits
+		setAimRange(aimRange);
 	}
 
 	// Update is called once per frame
 	public void  Update () 
 	{		
+		//let the player lengthen or shorten the aim range
+		float rangeInput = Input.GetAxis (aimRangeAxis);
+		if (rangeInput != 0.0f)
+			setAimRange (aimRange + Mathf.Sign (rangeInput) * aimRangeStep);
+		
 		//aim the gun and cursor
 		gun.LookAt (((cursorScript)cursor.GetComponent(typeof(cursorScript))).getGroundPoint());
 		
@@ -86,4 +109,25 @@
 			lastShot = Time.time;
 		}
 	}
+	
+	/// <summary>
+	/// Sets the aim range within minAimRange and maxAimRange and passes it to the cursor,
+	/// so the cursor and the instant fire range stay the same.
+	/// </summary>
+	public void setAimRange (float range)
+	{
+		//an upper limit below the lower one pins the range to the lower limit
+		float upper = Mathf.Max (minAimRange, maxAimRange);
+		aimRange = Mathf.Clamp (range, minAimRange, upper);
+		
+		((cursorScript)GetComponentInChildren(typeof(cursorScript))).setRange(aimRange);
+	}
+	
+	/// <summary>
+	/// Current aim range, as used by the cursor and the instant fire.
+	/// </summary>
+	public float getAimRange ()
+	{
+		return aimRange;
+	}
 }
